Once a pinset's headers have been cached for the day, there is no way to ask the meta store for newer ones. A caller that suspects a value is out of date gets the same cached value until tomorrow. The update also reports nothing, so the caller cannot tell cached values from fresh ones, or from a failed request.

Let a caller insist on a new header request for one pinset, obtain a single freshly requested value, and learn how an update ended. A failed forced request must leave the store untouched. Ordinary updates keep working as they do.

TryUpdateMetaStore decides for itself whether to go to the network. If the cache file was last saved today and the pinset needs no call, it copies the cached pairs into the store and returns. That is the right default for a start-up path, but it is also the only path: nothing in the signature lets a caller say that today's answer is no longer good enough.

The second gap is that the method is void. It returns early for a missing endpoint, after a cache hit, after an empty header response, after a successful save, and after a swallowed exception. All of these look identical from outside. IsMetaStoreAvailable does not separate them either, because it only says whether anything at all is stored, and not where it came from.

I want one optional argument, forceRefresh, defaulting to false, and a small outcome value as the return. Existing calls pass only a pinset and use the method as a statement, so they still compile and take the same branches. I know of one caller that updates the TAIConfig pinset and then reads a value, and another that updates only while the store is unavailable. Neither has to change.

Deleting the cache file would also provoke a new call, but that is a poor way to get one. The file is shared by all pinsets, so dropping it throws away values nobody doubts, and if the request then fails there is nothing left to use. Skipping the cache decision for a single call is narrower and does no harm when the network is down.

The place for the new decision is between the version check and the daily check. The version check has to run first, because it supplies the installed version used for stamping and because pairs from another application version should not be carried forward. With a forced branch placed there, the condition for the daily cache hit stays exactly as it is, and only forced calls go around it.

Going around the cache raises a question the ordinary hit never meets: what happens to the cached pairs. In a fresh process the in-memory store is empty, and after a request the whole store is saved over the file. A forced call for the leaf pinset would then wipe TAIConfig headers that were cached an hour earlier. So a forced call copies the cached pairs into the store before the new headers go in, and the new headers win wherever names collide.

I limit that carry-over to a cache saved today. An older file is one the ordinary path refuses to use as well, since its date test fails, and bringing its pairs into a store about to be stamped with today's date would make old values look current. After a forced call on a stale file the store therefore holds what was already in memory plus the new headers, just as an ordinary call on a stale file leaves it.

The order of stamping matters too. Today the version and date go into the store before the request, so they remain there even when no headers come back. I leave that alone for ordinary calls, since availability is computed from whether anything is stored and changing it could alter how callers behave offline. For a forced call the stamp waits until headers have arrived. Otherwise a failed refresh would mark the pinset as checked today without having any new values.

Take a cache saved today whose version matches, holding x-amz-meta-foo as "old", while the endpoint now answers "new". Under the present lines an update for a pinset already checked today copies "old" into the store and returns without a request. With the argument left out, the same thing happens and the outcome is FromCache. With it set to true, the request goes out, the cached pairs are copied, "new" replaces "old", the store is saved, and the outcome is FromHeaderCall.

Now take the same cache with the endpoint returning no headers. The forced call logs the existing warning and returns NotUpdated before copying or stamping anything. If the store held "old" it still does, and if the store was empty it stays empty. The caller can then make an ordinary update and be served from the cache. An exception from the request ends the same way, through the existing catch.

A failed save deserves its own outcome. At present a successful Save and an unsuccessful one both end in a bare return, yet they differ for the next start: the values are current in memory while the file keeps its previous contents. I report this as FromHeaderCallNotSaved and do not fold it into failure, because the values in hand are fresh and usable right now.

Most callers that doubt a value want that one value and not the outcome, so I also add RefreshMetaData beside GetMetaData. It forces the update and returns the value only when a header call was answered, and null otherwise. It stays internal, as TryUpdateMetaStore is, because it takes the same pinset type. One limit belongs in its comment: headers are merged into the store, so a name the endpoint no longer sends can still yield a value held from before.

The loop that copies cached pairs, with its lower-casing and its catch for each pair, is now needed in two places. I move it into a private method without altering the warning text or the rule that a bad pair is skipped while the rest go in. The method sits next to the one that stamps the version and date, which does related work on the same dictionary.

Tests should pin the ordinary path first: with a current cache and no argument there is no request, and the outcome is FromCache. Then a forced call with a current cache should make exactly one request, replace the matching name, and keep a pair that belongs to another pinset. A forced call with no headers should leave the store's contents and stamps as they were, and RefreshMetaData should give null. Last, a failing save should report FromHeaderCallNotSaved with the new value still readable. The download call is static, so these tests probably need a local endpoint or some seam around it.

@@ -23,6 +23,32 @@
         /// </summary>
         const string META_PREFIX = "x-amz-meta-";
 
+        /// <summary>
+        /// Tells how an update of the meta store for one pinset ended.
+        /// </summary>
+        internal enum UpdateOutcome
+        {
+            /// <summary>
+            /// The update did not complete: no endpoint, no headers, or a failure on the way.
+            /// </summary>
+            NotUpdated,
+
+            /// <summary>
+            /// The values were taken from the cache file, without a header call.
+            /// </summary>
+            FromCache,
+
+            /// <summary>
+            /// The values come from a new header call and were saved to the cache file.
+            /// </summary>
+            FromHeaderCall,
+
+            /// <summary>
+            /// The values come from a new header call, but the cache file could not be written.
+            /// </summary>
+            FromHeaderCallNotSaved
+        }
+
         #region Private objects
         /// <summary>
         /// Singleton instance
@@ -186,6 +212,25 @@
         public static string GetMetaData(string metaname, bool hasPrefix = false) => GetInstance().GetMetaFromStore(metaname, hasPrefix);
 
         /// <summary>
+        /// Makes a new header call for the pinset, whatever the cache holds, and gets one value.
+        /// Headers are merged into the store, so a name the endpoint no longer sends can still
+        /// give the value held from before.
+        /// </summary>
+        /// <param name="pinset">Pinset whose endpoint is asked</param>
+        /// <param name="metaname"></param>
+        /// <returns>string, or null if the header call gave nothing</returns>
+        internal static string RefreshMetaData(CollectionSet pinset, string metaname, bool hasPrefix = false)
+        {
+            var outcome = GetInstance().TryUpdateMetaStore(pinset, true);
+            if (outcome != UpdateOutcome.FromHeaderCall && outcome != UpdateOutcome.FromHeaderCallNotSaved)
+            {
+                Log.Info($"No fresh metadata for pinset :: {pinset}");
+                return null;
+            }
+            return GetInstance().GetMetaFromStore(metaname, hasPrefix);
+        }
+
+        /// <summary>
         /// Get Meta from store
         /// </summary>
         /// <param name="metaname"></param>
@@ -330,7 +375,13 @@
         /// header request; runs under the singleton lock, and the finally block sets
         /// IsMetaStoreAvailable from whether anything was stored.
         /// </summary>
-        internal void TryUpdateMetaStore(CollectionSet pinset)
+        /// <param name="pinset">Pinset to update</param>
+        /// <param name="forceRefresh">
+        /// True to make the header call even if the cache is current; if that call gives nothing,
+        /// the store keeps the contents it had.
+        /// </param>
+        /// <returns>How the update ended</returns>
+        internal UpdateOutcome TryUpdateMetaStore(CollectionSet pinset, bool forceRefresh = false)
         {
             lock (_lock)
             {
@@ -339,17 +390,19 @@
                     if (_metaDataEndpoints == null && _metaDataEndpoints.Count() <= 0)
                     {
                         Log.Warning("No Endpoint found to get Meta-Data");
-                        return;
+                        return UpdateOutcome.NotUpdated;
                     }
 
                     if (!_metaDataEndpoints.TryGetValue(pinset, out var metaDataEndpoint) && string.IsNullOrWhiteSpace(metaDataEndpoint))
                     {
-                        return;
+                        return UpdateOutcome.NotUpdated;
                     }
                     try
                     {
                         var endpointUrl = (metaDataEndpoint ?? string.Empty).Trim();
                         Version installedVer = null;
+                        // Set when a forced call has to carry over what the cache file holds
+                        var keepCachedPairs = false;
 
                         // The cached pairs include the app-version and date keys, so they also
                         // drive the decision on whether a fresh header call is needed.
@@ -365,33 +418,43 @@
                             Log.Info("Application is updated, trying to fetch leaf pin-set metadata.");
                             // Do the meta data call in case of car is started the first time or when application is updated
                         }
+                        else if (forceRefresh)
+                        {
+                            // Only a cache saved today is carried over; an older one is not used
+                            // by an ordinary update either.
+                            keepCachedPairs = LastSavedDT.Date == DateTime.Now.Date;
+                        }
                         else if (LastSavedDT.Date == DateTime.Now.Date && !IsHeadCallRequiredForPinset(pinset, cachedPair))
                             // Check if the pinset is found and the last call is more than one day old
                         {
-                            foreach (var pair in cachedPair)
-                            {
-                                try
-                                {
-                                    _metaStore[pair.Key.ToLower()] = pair.Value;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Warning("[Read-MetaStore] :: " + ex.Message);
-                                }
-                            }
-                            return;
+                            CopyCachedPairsToStore(cachedPair);
+                            return UpdateOutcome.FromCache;
                         }
 
                         // Stamps the version and today's date before the request, so they are
-                        // written to the cache together with the new headers.
-                        UpdateMetastoreForDTAndVer(installedVer, pinset);
+                        // written to the cache together with the new headers. A forced call is
+                        // stamped only once its headers have arrived.
+                        if (!forceRefresh)
+                        {
+                            UpdateMetastoreForDTAndVer(installedVer, pinset);
+                        }
 
                         // The last argument is true only for the leaf pinset.
                         var metaDataHeader = DownloadManager.GetHttpRequestHeaders(endpointUrl, _metaMRU, true, pinset == CollectionSet.LeafPinset);
                         if (metaDataHeader == null || metaDataHeader.Count <= 0)
                         {
                             Log.Warning("No header found, endpoint '" + endpointUrl + "'");
-                            return;
+                            return UpdateOutcome.NotUpdated;
+                        }
+
+                        // The cached pairs go in first, so the stamp and the new headers win.
+                        if (keepCachedPairs)
+                        {
+                            CopyCachedPairsToStore(cachedPair);
+                        }
+                        if (forceRefresh)
+                        {
+                            UpdateMetastoreForDTAndVer(installedVer, pinset);
                         }
 
                         // Headers are merged into the existing store, not replacing it, so values
@@ -406,20 +469,20 @@
                         // file, so later pinsets see each other's dates.
                         if (_metaStore.Count > 0 && Save(_metaStore))
                         {
-                            return;
-                        }
-
+                            return UpdateOutcome.FromHeaderCall;
+                        }
+                        return UpdateOutcome.FromHeaderCallNotSaved;
                     }
                     catch (Exception ex)
                     {
                         Log.Warning(ex.Message ?? "");
                     }
-                    return;
+                    return UpdateOutcome.NotUpdated;
                 }
                 catch (Exception ex)
                 {
                     Log.Info(string.Format("Failed to get metadata: {0}", ex));
-                    return;
+                    return UpdateOutcome.NotUpdated;
                 }
                 finally
                 {
@@ -432,6 +495,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the pairs read from the cache file over those in the store; a pair that cannot
+        /// be copied is logged and skipped.
+        /// </summary>
+        private void CopyCachedPairsToStore(Dictionary<string, string> cachedPair)
+        {
+            foreach (var pair in cachedPair)
+            {
+                try
+                {
+                    _metaStore[pair.Key.ToLower()] = pair.Value;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("[Read-MetaStore] :: " + ex.Message);
+                }
+            }
+        }
+
         private void UpdateMetastoreForDTAndVer(Version installedVer, CollectionSet pinset)
         {
             // A version that could not be read is stored as "0.0", which later mismatches a real
